When the first page of the web view window fails to load, the reason given by the view is thrown away: the log says only that loading did not succeed. The window can also still bring the broken, empty view up afterwards. The log should say what failed and why, and a view whose first page never loaded should stay off screen until a page does load. A later page failing should leave the view as it is.

OnLoadComplete receives success and errorMessage, but only success is used. It puts the mode to Show, logs the flag, and does its positioning and Show call when the flag is true. With success false nothing else happens: errorMessage is dropped and the failure is not remembered. Show in turn sets isVisible to true and brings up the native view whenever _webView is there, with no idea how loading went. So any other call to Show after a failed load puts a page that never arrived on screen.

Such calls probably exist in the per-frame handling of the Show mode and on return from the background; I still have to check both. The download scene opens this window with null for the dialog, so I want to be sure that case does not rely on a dialog to keep the view down. Putting the check in Show itself covers every route at once, which I prefer to repeating a condition at each call. Keeping the mode out of Show after a failure would be the other way, but the mode probably decides whether an ordinary close request is accepted, so I leave that assignment alone.

Take success false with errorMessage "timed out" on the first page. At present the log reads "UniWeb OnLoadComplete SHOW:False" and no more, and the next Show call sets isVisible to true and displays the view. With the new lines a second entry starting "WebView.Error:WebViewWindow.OnLoadComplete" carries firstPage=True, the start address and "timed out"; firstLoadFailed becomes true, and the next Show call returns with isVisible still false. If errorMessage is null, the concatenation simply leaves that part empty.

A failure is not always about the first page, because the load event probably fires for each page the user moves to. If a first load succeeds and a following one reports false, pulling the view away would take a usable page from the user. That is why I need pageLoaded as well as firstLoadFailed: the later failure is logged with firstPage=False and the view stays as it is. The address in the entry is the one the window started with, so I label it startUrl. The opposite order matters too: when a page loads after a failed first one, the failure mark has to be cleared before Show is called, or the good page would stay hidden. The view may also have been brought up while the first page was still loading, so a first failure hides it if isVisible is already true.

A test should pin down three sequences: a failed first load followed by Show calls keeps the view hidden, a success after that failure displays it, and a failure after a success leaves it displayed. It should also check that the error text reaches the log. Signatures and callbacks stay as they are, so callers have nothing to adapt.

@@ -118,6 +118,14 @@
 	/// The is visible.
 	/// </summary>
 	private bool isVisible = false;
+	/// <summary>
+	/// True once any page has loaded successfully in this window.
+	/// </summary>
+	private bool pageLoaded = false;
+	/// <summary>
+	/// True while the first page has failed and no page has loaded since; Show does nothing then.
+	/// </summary>
+	private bool firstLoadFailed = false;
 	
 	/// <summary>
 	/// The backButton
@@ -541,10 +549,27 @@
 		DebugUtils.Log ("UniWeb OnLoadComplete SHOW:"+success);
 		if (success )
 		{
+			// Cleared before Show, which refuses to display a view whose first page failed.
+			this.pageLoaded = true;
+			this.firstLoadFailed = false;
 			this.calcPosition();
 			this.Show ();
 
 			webView.HideToolBar(false);
+		}
+		else
+		{
+			DebugUtils.Log ("WebView.Error:WebViewWindow.OnLoadComplete firstPage=" + !this.pageLoaded + " startUrl=" + this.accessUrl + " error=" + errorMessage);
+			// Only a failed first page keeps the view off screen; when a later page fails, the
+			// view stays as it is.
+			if (!this.pageLoaded)
+			{
+				this.firstLoadFailed = true;
+				if (this.isVisible)
+				{
+					this.Hide ();
+				}
+			}
 		}
 
 	}
@@ -658,6 +683,11 @@
 
 	private void Show()
 	{
+		// Nothing useful to display until a page has loaded, whoever asks for it.
+		if (this.firstLoadFailed)
+		{
+			return;
+		}
 		isVisible = true;
 		if(_webView !=null)
 		{
